A services request that lacks several required values is rejected for only the first one. Someone who sends a request without a GDS, a PCC and an order identifier has to correct and resend it three times to learn about all three.

A rejected request should report in one go everything that this model finds wrong with it, including an empty passenger list. Existing error handling must keep working: a request with a single fault fails exactly as today, and one with several faults keeps the exception type and parameter name of the first, with only the message text becoming fuller.

ValidateModel runs the base validation and then goes through Gds, Pcc, Passengers, OrderID, OrderOwner and WorkItemId in that order. Each check throws as soon as it fails, so whatever comes after the first fault is never looked at. The checks are right individually; the trouble is that each one also ends the validation.

This matters because the checked fields are independent strings plus one array. Nothing about a missing Pcc makes it impossible to say whether OrderOwner is present. The only real dependency is inside the passenger checks, where Length can be read only once Passengers is known not to be null. So nearly all the information about a bad request is available on the first pass, and the present flow throws it away.

Take a request with Gds equal to an empty string, Pcc and OrderID null, and everything else filled in. Today it fails with an ArgumentNullException whose ParamName is Gds. Once that is corrected it fails for Pcc, and then for OrderID. With the new behaviour the first attempt fails with an ArgumentNullException, ParamName still Gds, and a message that starts with "Gds is required. Pcc is required. OrderID is required." The framework appends its own parameter name text after that, as it does for any argument exception that has a ParamName.

The most direct approach is to keep every check where it stands, but have it put its exception in a list instead of throwing it. At the end, if the list is not empty, one exception is thrown. Storing the exceptions themselves has a useful property: when there is exactly one fault, I can throw the very object that is built today, with the same type, ParamName and message. That makes the single-fault case the same by construction and not by careful imitation.

For several faults I considered AggregateException, since it is made for carrying more than one. It does not derive from ArgumentException, though, so any handler that turns argument errors into a client error would stop recognising a bad request. Such handling probably exists somewhere above this model, and I do not want to depend on checking every place. The combined exception therefore takes its type and ParamName from the first fault, which is the one that would be thrown today, and only its message grows.

Joining the original messages would read badly. The default text of ArgumentNullException is generic and carries the parameter name as a suffix, and it can vary with the framework and its language. For the combined text I describe each missing field as its name followed by "is required." instead. The empty passenger list already has a proper sentence of its own, "Passenger list is empty.", and since that exception has no ParamName its Message comes back exactly as written.

That second kind of fault needs care when it comes first. With Passengers set to an empty array and WorkItemId empty, the present code throws a plain ArgumentException saying "Passenger list is empty." and WorkItemId goes unmentioned. The new code must still throw a plain ArgumentException with no ParamName, now with the message "Passenger list is empty. WorkItemId is required." Always building an ArgumentNullException would be wrong here, so the type of the first fault decides.

The passenger checks are the one place where collecting could break something. Today the throw for a null array protects the read of Length after it. Once that throw is gone, a null array would run straight into a NullReferenceException, so the length check becomes an else branch of the null check. The two faults exclude each other anyway, so the list holds at most one entry about passengers. The comment about the empty array needs rewording too, because that branch no longer throws by itself.

The base validation stays outside the collecting. It still runs first, and if it throws, its exception goes out untouched before any field here is examined. Catching it to merge its message would mean guessing what it may throw. A derived model that calls this method and then does its own checks would likewise still report those separately, which seems acceptable: the promise covers the fields this method checks.

CardId deserves a word in its documentation. It is described as required when services were requested, yet this validation leaves it as received. While only one field is ever named, nobody reads much into its absence, but a message that looks like a full list invites the conclusion that the card is fine. I leave the behaviour alone and say in the comment that the list does not cover it. The messages contain field names only, never the submitted values.

Tests should pin down each single fault first: the same type, ParamName and message as now for every field, and for both null and empty Passengers. Then come the two mixed examples above, checking type, ParamName and the order of the sentences. A request with everything missing should name all six fields and not hit a null reference on the passenger array, and a complete request without a CardId should still pass this method's checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BelbeRix;
 using EVDEFEN.Web.Services.Eltatra.Data;
@@ -44,6 +45,7 @@
     /// <summary>
     /// An identifier of a credit card to pay for this order.
     /// This argument is required when Services were requested.
+    /// This model does not check it, so its validation message never lists it as missing.
     /// </summary>
     public string CardId { get; set; }
 
@@ -60,39 +62,84 @@
 
     /// <summary>
     /// Only order, passenger and routing fields are checked; CardId is left as received.
+    /// All of these fields are checked before the request is rejected, so that a single
+    /// exception describes everything that has to be corrected.
     /// </summary>
     public override void ValidateModel()
     {
       base.ValidateModel();
 
+      var problems = new List<ArgumentException>();
+
       if (Gds.IsEmpty())
-        throw new ArgumentNullException(nameof(Gds));
+        problems.Add(new ArgumentNullException(nameof(Gds)));
 
       if (Pcc.IsEmpty())
-        throw new ArgumentNullException(nameof(Pcc));
+        problems.Add(new ArgumentNullException(nameof(Pcc)));
 
 
       // Null before Length keeps the error an ArgumentNullException naming Passengers.
       if (Passengers == null)
-        throw new ArgumentNullException(nameof(Passengers));
+        problems.Add(new ArgumentNullException(nameof(Passengers)));
 
-
-      // An empty array throws ArgumentException.
-      if (Passengers.Length == 0)
-        throw new ArgumentException("Passenger list is empty.");
+      // An empty array is reported as a plain ArgumentException.
+      else if (Passengers.Length == 0)
+        problems.Add(new ArgumentException("Passenger list is empty."));
 
 
       // The order and its owner are both required to request services against an existing order.
       if (OrderID.IsEmpty())
-        throw new ArgumentNullException(nameof(OrderID));
+        problems.Add(new ArgumentNullException(nameof(OrderID)));
 
 
       if (OrderOwner.IsEmpty())
-        throw new ArgumentNullException(nameof(OrderOwner));
+        problems.Add(new ArgumentNullException(nameof(OrderOwner)));
 
 
       if (WorkItemId.IsEmpty())
-        throw new ArgumentNullException(nameof(WorkItemId));
+        problems.Add(new ArgumentNullException(nameof(WorkItemId)));
+
+
+      if (problems.Count > 0)
+        throw CreateValidationException(problems);
+    }
+
+
+    /// <summary>
+    /// Turns the collected problems into the exception that rejects the request.
+    /// </summary>
+    /// <param name="problems">At least one problem, in the order the fields are checked.</param>
+    /// <returns>
+    /// The problem itself when it is the only one; otherwise an exception with the type and
+    /// parameter name of the first problem and a message that describes all of them.
+    /// </returns>
+    private static ArgumentException CreateValidationException(List<ArgumentException> problems)
+    {
+      var first = problems[0];
+
+      if (problems.Count == 1)
+        return first;
+
+      var message = string.Join(" ", problems.ConvertAll(DescribeProblem));
+
+      // Error handling that relies on the type or ParamName sees the first problem.
+      if (first is ArgumentNullException)
+        return new ArgumentNullException(first.ParamName, message);
+
+      return new ArgumentException(message);
+    }
+
+
+    /// <summary>
+    /// Describes one problem in a single sentence, without the submitted value.
+    /// </summary>
+    private static string DescribeProblem(ArgumentException problem)
+    {
+      // The default ArgumentNullException text is too generic to be joined with others.
+      if (problem is ArgumentNullException)
+        return problem.ParamName + " is required.";
+
+      return problem.Message;
     }
   }
 }
